When several controls are selected, the layout property popup can leave a value blank, but its view model cannot say whether that is because the controls disagree. Whoever works with it has to examine the selection and every nullable value by hand.

We want the view model to answer, whenever it is asked, whether more than one control is selected, and whether the line settings, the text style, and the position and size each lack a common value across that selection. Sections not in use and single selections must never count as mixed. Colours stay out of it, since an empty colour can be deliberate. Existing behaviour must not change.

The popup's view model keeps the selection in `_selectedControls` as an `IEnumerable<ISelectable>`, so it is built to describe more than one control at once. The values it describes are mostly nullable: `_lineType` is a `LineType?`, `_isUseFontTheme` is a `bool?`, `_width` is a `double?`. A plain bold or not bold needs no third state, so the null is probably there for a selection whose controls do not agree. The code that fills these fields still has to be checked on that point, because the whole feature leans on it.

What is missing is a way to ask the question. A null on its own is ambiguous: it can come from a section that does not apply, from an empty selection, or from two controls with different values. Only the last case is worth telling the user about. Telling them apart takes three facts together, namely whether the section is in use, how many controls are selected, and whether any value is null, and nothing beside these fields combines them.

I want that rule written once. A small private helper, `HasMixedValue`, takes the section's switch and the values that belong to it, and returns true only when the switch is on, several controls are selected and at least one value is null. Three read-only properties then name the sections: `IsLineMixed`, `IsTextStyleMixed` and `IsPlacementMixed`. A fourth, `HasMultipleSelectedControls`, exposes the selection test, since it is useful alone and the helper needs it anyway.

The alternative is to store flags next to the values and set them whenever the values are loaded. That gives every flag a second life that has to be kept in step with the fields, and any path that changes a value without touching the flag makes it wrong. Computing from the fields on each read cannot drift. The cost is a short walk over a handful of values, plus one small array per call, which is nothing for a popup.

For the selection test I prefer `Skip(1).Any()` to counting. The field is only known to be an enumerable, so `Count()` may walk all of it, while this stops at the second element. A null selection answers false, which is right for a view model that has just been constructed: `LayoutViewModel` creates it with the parameterless constructor, and a selection probably arrives later. This needs `System.Linq`, which comes from the standard library and sits naturally after the generic collections import.

Take two selected text controls, both at font size 10, one bold and one not, with `_isUseTextStyle` true. Assuming the loader works as I expect, `_fontSize` is 10 and `_isBold` is null. Under the present lines that null is all there is to go on. Under the new ones `IsTextStyleMixed` is true. If the second control is deselected, `_isBold` takes a definite value and the answer is false; even if some value stayed null, it would still be false, because one control cannot disagree with itself.

Placement needs slightly more care, because position, height and width each have their own switch. A selection may allow a width but no height, in which case a null `_height` says nothing about disagreement. So `IsPlacementMixed` asks the helper three times, each time with the matching switch, and joins the answers. With two controls selected, `_isUseHeight` false, `_height` null, and X, Y and width all common, it returns false; if `_width` is null while `_isUseWidth` is true, it returns true. One shared switch would get the first case wrong.

Brushes are deliberately left out. In WPF a null `Brush` is a legitimate value meaning that nothing is painted, so a null there cannot be read safely as disagreement. The consequence is that two lines differing only in colour do not make `IsLineMixed` true, and its summary says so. The theme switch and the line type are both nullable value types, and they are compared. The font family is a reference type, but a text style without a font makes little sense, so I count a null there as no common value.

Nullable values passed to an `object` parameter box to a real null when they are empty, so one null test covers numbers, enums, booleans and the font family alike. The properties raise no change notification of their own. Code that asks gets the current answer, but a live binding also needs the setters to announce these names, and that is separate work. A read made while values are still being loaded may likewise report a mix for a moment.

Tests should pin down the three conditions separately: a null selection, one control and two controls for `HasMultipleSelectedControls`; then, with two controls, a null value with the section off and on. Placement deserves the case of an unused null height beside a used common width. One more should fix the colour rule, with a null line brush, a common line type and a common theme setting giving false. No existing field changes its type, name or initial value, so the current construction keeps working as it is.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.Presentation.ViewModels;
@@ -44,6 +45,29 @@
         // SelectedControls
         private IEnumerable<ISelectable> _selectedControls;
 
+
+
+        // HasMultipleSelectedControls
+        /// <summary>
+        /// True when more than one control is selected.
+        /// </summary>
+        public bool HasMultipleSelectedControls
+        {
+            get { return _selectedControls != null && _selectedControls.Skip(1).Any(); }
+        }
+
+
+
+        // HasMixedValue
+        /// <summary>
+        /// True when the section is in use, several controls are selected and at least one of
+        /// the given values is null, so that the selection has no common value to show for it.
+        /// </summary>
+        private bool HasMixedValue(bool isUse, params object[] values)
+        {
+            return isUse && this.HasMultipleSelectedControls && values.Any(value => value == null);
+        }
+
         #endregion
 
 
@@ -305,6 +329,17 @@
 
 
 
+        // IsLineMixed
+        /// <summary>
+        /// True when the selected controls have no common line setting. The brush is not compared.
+        /// </summary>
+        public bool IsLineMixed
+        {
+            get { return this.HasMixedValue(_isUseLine, _isUseLineTheme, _lineType); }
+        }
+
+
+
         // IsUseBoxBorder
         private bool _isUseBoxBorder;
 
@@ -612,6 +647,22 @@
         // IsUseFontTheme
         private bool? _isUseFontTheme;
 
+
+
+        // IsTextStyleMixed
+        /// <summary>
+        /// True when the selected controls have no common text style. The brush is not compared.
+        /// </summary>
+        public bool IsTextStyleMixed
+        {
+            get
+            {
+                return this.HasMixedValue(_isUseTextStyle, _fontFamily, _fontSize,
+                    _isBold, _isItalic, _isUnderline,
+                    _horizontalAlignment, _verticalAlignment, _isUseFontTheme);
+            }
+        }
+
         #endregion
 
 
@@ -654,6 +705,22 @@
 
         // Width
         private double? _width;
+
+
+
+        // IsPlacementMixed
+        /// <summary>
+        /// True when the selected controls have no common position, height or width.
+        /// </summary>
+        public bool IsPlacementMixed
+        {
+            get
+            {
+                return this.HasMixedValue(_isUseCoordinate, _x, _y)
+                    || this.HasMixedValue(_isUseHeight, _height)
+                    || this.HasMixedValue(_isUseWidth, _width);
+            }
+        }
 
 
 
